In the west bedroom, the butler's room and the east bedroom, each bedside table says "There is a single drawer in it." The drawer is not in the table, though. It is a separate item placed loose in the room. So the table holds nothing or only what lies on top, and the drawer shows up as if it were its own piece of furniture.

The maid's room already puts its drawer inside the bedside table. The three second-floor bedrooms should match it, so the world agrees with the text the player reads. Their contents, including the dirty medal and the terrace key, stay where they are.

The bedrooms are all built from the same pieces: a bed, a blanket, a lockable cupboard, a bedside table that acts as a surface, and a drawer that acts as a closed box. The maid's room on the ground floor builds this correctly. Its drawer, "MaidsRoom_BedsideTableDrawer", is added as a contained item of "MaidsRoom_BedsideTable", so the sleeping pill sits in a drawer that sits in the table.

The second-floor bedrooms do not follow that shape. In the west bedroom, "WestBedroomBedsideTable" is closed right after ActAsSurface(). "WestBedroomBedsideTableDrawer" is then passed to the room's own AddContainedItem, so the drawer, with the dirty silver medal it holds, belongs to the room directly. The butler's room does the same. Its table holds only the TowerKey, and "ButlersRoomBedsideTableDrawer", with the TerraceKey inside, is a sibling of the table. The east bedroom repeats the pattern, except that its table carries the BrokenCandleHolder and its drawer is empty.

Each of those tables uses the same description: "A little bedside table. There is a single drawer in it." The text promises a containment the world does not have. Take the west bedroom. Today, looking on the bedside table shows an empty surface, because the table has no contents at all. The drawer probably appears in the room listing as a loose item next to the bed and the closet. After the change, the table's contents are the drawer, and the drawer still holds the dirty medal once it is opened. In the butler's room the table holds the tower key today. Afterwards it holds the tower key and the drawer, and the terrace key stays in the drawer.

The cause is plain from the closing brackets. In each of the three rooms, the parenthesis that ends the table's AddContainedItem call comes before the drawer is created, so the fluent chain returns to the room. The fix is to move the drawer's creation inside the table's chain, after ActAsSurface() and after anything already lying on the table. Then the call closes the table, just as the maid's room does. The drawer keeps its id, name, description, word list, ActAsBox() and IsClosed(). Its contents stay the same.

I considered a different way out: rewording the three table descriptions so they no longer mention a drawer, and leaving the structure alone. That makes the text less wrong, but the world would stay inconsistent with the maid's room, which the same game treats as the model. It would also leave a drawer with the word list "drawer" and the name "bedside table drawer" floating free of any table. Nesting is the smaller and more truthful change, and it only moves one call inside another.

Another option is to have the drawer hang off the table through some other container mode instead of the surface. The maid's room already proves the surface-plus-nested-box shape works. The sleeping pill there is evidently reachable, since the maid's cupboard is the only locked thing in that room. So I reuse that shape exactly and invent nothing new in the engine's terms.

Reachability needs checking for the two items that matter to the plot. The TerraceKey opens the terrace door, and the comment above that door says the key is in the butler's room drawer, which stays true. The DirtySilverMedal has to be found and cleaned into the SilverMedal the maid accepts. Both now sit one level deeper: room, then table, then drawer. Since the maid's room already has a closed box inside a surface inside a room, the parser and the engine's scope rules probably already reach items at that depth. That is the main thing a test should confirm for these rooms.

Ids are unchanged, so anything that looks the drawers up with GameState.Find by "WestBedroomBedsideTableDrawer", "ButlersRoomBedsideTableDrawer" or "EastBedroomBedsideTableDrawer" keeps working. What changes is the drawer's container. Saved games probably record item positions by id. If so, an older save would likely restore the drawer to wherever it recorded. That still has to be checked against how the engine restores locations, but the stored format itself is untouched.

Three rooms are involved, and the east bedroom is the subtle one. Its drawer is created with no contents, so after nesting it is simply an empty closed box inside the table, beside the broken candle holder on the surface. In the butler's room, the secret passage prop has to stay a direct room item after the table, so the closing brackets must put it back on the room's chain, not inside the table.

The comments need the same care, because several of them describe these rooms. The maid's room comment says "Here the drawer is nested inside the bedside table". Once every bedroom nests its drawer, "here" reads as if it were the exception, so it should say this is the shared layout. The butler's room comment says the terrace key is in "its drawer". That is loosely true, but it should name the drawer inside the bedside table. The east bedroom comment says "The drawer here is left empty", which stays true, but it should also say the drawer belongs to the table. I will also put a short note above the west bedroom, since that is where the medal lives.

Nothing else changes: no new flags, no new text and no reordering of the other items. Only the three drawers' parents move.

A test should build the world through InitializeGameWorld and find each of the three drawers by id. It should assert that each drawer's container is the bedside table with the matching id prefix, not the room. It should also check that the dirty medal's container is still the west bedroom drawer, and that the terrace key's is still the butler's room drawer. A second check should pin the maid's room to the same shape, so the four bedrooms cannot drift apart again.

Finally, the change is mechanical but easy to get wrong through bracket placement. I will copy the maid's room's indentation for the nested drawer, with the drawer's own closing parenthesis indented under the table. That way the table's close and the room's semicolon or next call stay clearly visible in each block.

@@ -301,8 +301,8 @@
             // butler's room drawer.
             DSL.CreateItem<TerraceDoor>(game);
 
-            // Here the drawer is nested inside the bedside table and holds the sleeping pill. The
-            // cupboard starts locked.
+            // As in every bedroom, the drawer is nested inside the bedside table; here it holds the
+            // sleeping pill. The cupboard starts locked.
             game.AddRoom(new MaidsRoom()).AddContainedItem(CommonItemsDSL.CreateBed(game, "MaidsRoom_Bed", "bed", "A narrow bed covered with a gray blanket.", "narrow, bed"))
                 .AddContainedItem(DSL.CreateContainerWithId(game, "MaidsRoom_Blanket", "blanket", "An ordinary gray blanket", "gray, blanket").ActAsUnderHider().WithFlags(ItemFlags.Fixed))
                 .AddContainedItem(DSL.CreateContainerWithId(game, "MaidsRoom_Cupboard", "large cupboard", "A large wooden cupboard, probably serves to store the clothes or other personal things of the maid.", "large, cupboard")
@@ -359,6 +359,8 @@
 
             DSL.CreateRoom<WestCorridor>(game);
 
+            // The drawer sits inside the bedside table, as the table's description says. The dirty
+            // medal waits in that drawer.
             DSL.CreateRoom<WestBedroom>(game)
             .AddContainedItem(DSL.CreatePropWithId(game, "WestBedroomLargePainting", "large painting", @"A large painting that depicts a forest. It is daytime and rays of sunlight trickle down from above. There are no animals or humans in the painting, which feels rather calming.", "large, painting"))
             .AddContainedItem(DSL.CreatePropWithId(game, "WestBedroomSmallPainting", "small painting", "A small painting that depicts a sunset by the sea.", "small, painting"))
@@ -372,11 +374,11 @@
                     )
             .AddContainedItem(DSL.CreateContainerWithId(game, "WestBedroomBedsideTable", "bedside table", "A little bedside table. There is a single drawer in it.", "little bedside, table")
                     .ActAsSurface()
-                    )
-            .AddContainedItem(DSL.CreateContainerWithId(game, "WestBedroomBedsideTableDrawer", "bedside table drawer", "A simple wooden drawer.", "drawer")
+                    .AddContainedItem(DSL.CreateContainerWithId(game, "WestBedroomBedsideTableDrawer", "bedside table drawer", "A simple wooden drawer.", "drawer")
                        .ActAsBox()
                        .IsClosed()
                        .AddContainedItem(DSL.CreateItem<DirtySilverMedal>(game))
+                   )
                );
 
             // Unplaced. It is the clean form of the dirty medal and the only one the maid accepts.
@@ -394,7 +396,7 @@
                 .AddContainedItem(DSL.CreateItemWithId(game, "SecondFloorToiletSeat", "toilet seat", "Marble textured toilet seat. Really neat.", "marble textured toilet, seat toilet").AsDecoration());
 
             // The butler's room holds the tower key on the bedside table and the terrace key in
-            // its drawer. The secret passage prop is here too.
+            // the drawer inside that table. The secret passage prop is here too.
             DSL.CreateRoom<ButlersRoom>(game)
             .AddContainedItem(CommonItemsDSL.CreateBed(game, "ButlersRoomBed", "bed", "A narrow bed covered with a gray blanket.", "narrow, bed").ActAsSurface())
             .AddContainedItem(DSL.CreateContainerWithId(game, "ButlersRoomBedBlanket", "gray blanket", "A gray blanket, looks rather dirty with big stains all over it.", "gray, blanket").ActAsUnderHider().WithFlags(ItemFlags.TakeableInDark))
@@ -407,12 +409,12 @@
             .AddContainedItem(DSL.CreateContainerWithId(game, "ButlersRoomBedsideTable", "bedside table", "A little bedside table. There is a single drawer in it.", "little bedside, table")
                     .ActAsSurface()
                     .AddContainedItem(DSL.CreateItem<TowerKey>(game))
-                    )
-            .AddContainedItem(DSL.CreateContainerWithId(game, "ButlersRoomBedsideTableDrawer", "bedside table drawer", "A simple wooden drawer.", "drawer")
+                    .AddContainedItem(DSL.CreateContainerWithId(game, "ButlersRoomBedsideTableDrawer", "bedside table drawer", "A simple wooden drawer.", "drawer")
                        .ActAsBox()
                        .IsClosed()
                        .AddContainedItem(DSL.CreateItem<TerraceKey>(game))
-               )
+                   )
+                    )
             .AddContainedItem(DSL.CreateItem<SecretPassageInButlersRoomProp>(game));
 
             DSL.CreateRoom<SecretPassage>(game);
@@ -487,7 +489,8 @@
 
             DSL.CreateRoom<EastCorridor>(game);
 
-            // The broken candle holder lies on this bedside table. The drawer here is left empty.
+            // The broken candle holder lies on this bedside table. The drawer inside the table is
+            // left empty.
             DSL.CreateRoom<EastBedroom>(game)
                 .AddContainedItem(DSL.CreatePropWithId(game, "EastBedroomLargePainting", "large painting", @"A large painting that depicts the desert, with a purple pyramid in the middle. It is a clear day, although there seems to be two suns in the picture. Some rather greenish camel like animals are walking in the foreground.", "large, painting"))
                 .AddContainedItem(DSL.CreatePropWithId(game, "EastBedroomSmallPainting", "small painting", @"A small painting that depicts a lonely owl in the night forest.", "small, painting"))
@@ -502,11 +505,12 @@
                 .AddContainedItem(DSL.CreateContainerWithId(game, "EastBedroomBedsideTable", "bedside table", "A little bedside table. There is a single drawer in it.", "little bedside, table")
                     .ActAsSurface()
                     .AddContainedItem(DSL.CreateItem<BrokenCandleHolder>(game))
-                    )
-                .AddContainedItem(DSL.CreateContainerWithId(game, "EastBedroomBedsideTableDrawer", "bedside table drawer", "A simple wooden drawer.", "drawer")
-                       .ActAsBox()
-                       .IsClosed()
-               );
+                    .AddContainedItem(DSL.CreateContainerWithId(game, "EastBedroomBedsideTableDrawer", "bedside table drawer", "A simple wooden drawer.", "drawer")
+                       .ActAsBox()
+                       .IsClosed()
+                   )
+                    )
+               ;
 
             // The safe holds the will, and the dial is a separate item beside it. The desk drawer
             // starts closed and locked.
